Move, Scale and Rotate each spell out the same tween of a Vector3 on the node's transform. Each builds the same target vector from doubles, casts the duration and hands the result to the owner. MoveBy and RotateBy likewise each build their own change vector and scale it by the step's share. Only the transform property differs between these copies, so any fix to the shared pattern has to be made three times, or twice, and kept in step by hand. The transform tweens should share that handling. Every existing call must build the same tween and give the same result as it does today.

Move, Scale and Rotate each return a call to Tweener.Own around DOTween.To. The getter and setter of that call reach one transform property: localPosition, localScale or localEulerAngles. The end value is a new Vector3 built by casting x, y and z to float, and the duration is cast to float as well. Apart from the property, the three bodies are the same two lines. MoveBy and RotateBy are the relative counterparts. Each builds a change vector from its doubles, with z forced to 0f in MoveBy. Each then passes Tweener_Misc.By a lambda that multiplies the change by the step's part and applies it, by adding to localPosition in MoveBy and through Transform.Rotate in RotateBy.

Only the property accessor really differs from one method to the next. Building the vector, casting the duration and registering with the owner are done over again each time. If one of those ever needs to change, for example the way the end vector is formed, it would have to be changed in three places for the absolute tweens and in two for the relative ones.

Tweener_Misc already holds the shared By helper that the relative tweens call, so it is the natural home for the shared code. I put two internal helpers there. The first is To. It takes the node, the duration, a getter and a setter for a Vector3, and the three target components. It builds the vector, calls DOTween.To and hands the tween to Tweener.Own. The second is a By overload. It takes x, y and z plus an action that receives the scaled change. It builds the change vector once and forwards to the existing float-step By with part => apply(change * part). With these, Move, Scale and Rotate each pass their own accessor pair to To, and MoveBy and RotateBy pass the one thing they do with the change.

I considered one generic helper for every absolute tween in the file, including Size (Vector2), Color (Color) and Fade and Progress (float). DOTween.To has a separate overload for each of those types, and its one generic form needs a plugin passed in. A helper covering them all would therefore need an overload per type, which adds about as much code as it saves. The three transform tweens all share the Vector3 case, and that is where the repetition is densest, so I keep the refactor to them.

In the helper, the getter and setter are typed as Func<Vector3> and Action<Vector3>. The call to DOTween.To wraps them in lambdas, () => getter() and value => setter(value). That lambda shape matches what the methods pass today, so overload resolution still picks the Vector3 form of DOTween.To. No new import is needed for the DOTween delegate types. The new By overload has a different number of parameters from the existing one, so a call with a single float step still resolves to the original. Inside the new overload, the part => ... lambda also binds to that original.

The arithmetic does not change. The change vector is still built from the same float casts and is still multiplied by the float part before it is applied. Take MoveBy(0.1, -10.0, 0.0) as called with an InSine ease. Today it builds (-10, 0, 0), and when the eased progress goes from 0.25 to 0.4 it adds (-1.5, 0, 0) to localPosition. With the shared overload, z is given as 0.0, the same (-10, 0, 0) is built, and the same (-1.5, 0, 0) reaches the action, which adds it. Store's Move(container, 0.6, 0.0, 350.0, 0.0) now targets Vector3(0, 350, 0) through To, exactly as before, and the OutElastic ease the caller sets on the returned tween still applies to it.

The comments at each method stay correct. MoveBy still never changes depth, because it passes 0.0 for z. Rotate still interpolates each angle as a plain number, because To feeds localEulerAngles a component-wise Vector3 tween. RotateBy still turns about the node's own axes by each step's share, since the action calls Transform.Rotate with the scaled change. The public signatures and return types of all five methods stay as they are, so callers compile unchanged and get the same tweens owned by the same node.

A test should pin the behaviour of the shared helpers rather than their shape. It should check that Move, Scale and Rotate each reach their target vector at the end of the tween and start from the value read at the first update. It should also check that MoveBy and RotateBy applied to a node already moved by another tween still add up to the full change, with MoveBy leaving z untouched.

@@ -85,21 +85,39 @@
             // getter.
             return Tweener.Own(node, DOTween.To(() => done, value => { step(value - done); done = value; }, 1f, (float)duration));
         }
+
+        /// <summary>
+        /// Tweens a Vector3 read by getter to (x, y, z), passing each update to setter; Move, Scale
+        /// and Rotate differ only in the transform property they reach.
+        /// </summary>
+        internal static Tween To(Node node, double duration, Func<Vector3> getter, Action<Vector3> setter, double x, double y, double z)
+        {
+            return Tweener.Own(node, DOTween.To(() => getter(), value => setter(value),
+                new Vector3((float)x, (float)y, (float)z), (float)duration));
+        }
+
+        /// <summary>
+        /// By for a change of (x, y, z): apply receives each update's share of the change.
+        /// </summary>
+        internal static Tween By(Node node, double duration, double x, double y, double z, Action<Vector3> apply)
+        {
+            Vector3 change = new Vector3((float)x, (float)y, (float)z);
+            return By(node, duration, part => apply(change * part));
+        }
     }
 
     public static class Tweener_Move
     {
         public static Tween Move(this Node node, double duration, double x, double y, double z)
         {
-            return Tweener.Own(node, DOTween.To(() => node.transform.localPosition, value => node.transform.localPosition = value,
-                new Vector3((float)x, (float)y, (float)z), (float)duration));
+            return Tweener_Misc.To(node, duration, () => node.transform.localPosition, value => node.transform.localPosition = value,
+                x, y, z);
         }
 
         public static Tween MoveBy(this Node node, double duration, double x, double y)
         {
-            Vector3 change = new Vector3((float)x, (float)y, 0f);
             // z is 0, so MoveBy never changes depth.
-            return Tweener_Misc.By(node, duration, part => node.transform.localPosition += change * part);
+            return Tweener_Misc.By(node, duration, x, y, 0.0, change => node.transform.localPosition += change);
         }
 
         /// <summary>
@@ -156,8 +174,8 @@
     {
         public static Tween Scale(this Node node, double duration, double x, double y, double z)
         {
-            return Tweener.Own(node, DOTween.To(() => node.transform.localScale, value => node.transform.localScale = value,
-                new Vector3((float)x, (float)y, (float)z), (float)duration));
+            return Tweener_Misc.To(node, duration, () => node.transform.localScale, value => node.transform.localScale = value,
+                x, y, z);
         }
 
         public static Tween Scale(this Node node, double duration, double scale)
@@ -204,16 +222,15 @@
         {
             // Each angle is interpolated as a plain number, so going from 350 to 10 turns back
             // through 340 degrees rather than forward 20.
-            return Tweener.Own(node, DOTween.To(() => node.transform.localEulerAngles, value => node.transform.localEulerAngles = value,
-                new Vector3((float)x, (float)y, (float)z), (float)duration));
+            return Tweener_Misc.To(node, duration, () => node.transform.localEulerAngles, value => node.transform.localEulerAngles = value,
+                x, y, z);
         }
 
         public static Tween RotateBy(this Node node, double duration, double x, double y, double z)
         {
-            Vector3 change = new Vector3((float)x, (float)y, (float)z);
             // Transform.Rotate turns about the node's own axes by each step's share, so a RotateBy
             // of 720 makes two full turns from wherever the node starts.
-            return Tweener_Misc.By(node, duration, part => node.transform.Rotate(change * part));
+            return Tweener_Misc.By(node, duration, x, y, z, change => node.transform.Rotate(change));
         }
 
         public static Tween RotateBy(this Node node, double duration, double z)
